Enumeration parameters coming from the LLM are rejected whenever the model spells a multi-word member the way people write it, as "first half", "first-half" or "FIRST_HALF", instead of the exact PascalCase name. The tool call then fails with "invalide" and the model has to guess again. Reading should accept these spellings when they clearly designate one declared member. Numeric codes that are not defined must still be refused, with the same error message and the list of valid names.

Today `ParseEnum` makes one attempt. It calls `Enum.TryParse<T>` with `ignoreCase: true` and then checks `Enum.IsDefined`. That handles casing ("active" gives Active) and rejects undefined numeric codes and comma lists. It gives up on anything else. The class summary promises "lecture robuste des paramètres typés fournis par le LLM". A language model very often writes a compound name with a space, a hyphen or an underscore, because that is how it appears in prose or in snake_case APIs. `Enum.TryParse` treats such a string as neither a name nor a number, so the call ends in a `McpException`. The write tools parse `HalfDay` this way, and probably other enums go through the same helper.

I keep the current attempt first and unchanged, so every input that works today returns the same member. Only when it fails do I make a second pass. I strip whitespace, '-', '_' and '.' from the input, then compare the result case-insensitively with each declared name, stripped the same way. I match against `Enum.GetNames<T>()` and never against values. That is the important choice: I could strip separators and feed the string back into `Enum.TryParse`, which is shorter, but then "-1" would become "1" and could resolve to a defined numeric code that the current code rejects. Because I compare only against names, a purely numeric key can never match, since C# member names cannot start with a digit.

I only strip those four separators, not all punctuation. A comma list such as "Active, Late" keeps its comma after normalisation. It therefore matches no single name and is still refused, as the existing comment requires. Two declared names could collapse to the same key, for example one with an underscore and one without. To avoid choosing arbitrarily, I collect the matching values, deduplicate them (aliases sharing a value are fine), and accept only when exactly one distinct value remains. Otherwise the usual exception is thrown.

Here is an example with a hypothetical two-word member FirstHalf. Today "first_half" fails `TryParse` and throws "halfDay invalide « first_half ». Valeurs : …". With the new lines, the first attempt still fails. The key becomes "firsthalf", which equals the stripped "FirstHalf" ignoring case, so FirstHalf is returned. For "42" on an enum without that code, the first attempt parses but `IsDefined` is false. The key "42" matches no name, so the same message as today is thrown. A null value skips both attempts through the `is { } raw` pattern and still ends in the `McpException`, not an `ArgumentNullException`.

`ParseOptionalEnum` delegates to `ParseEnum` and inherits its doc, so it gains the tolerance without changes. The summary of `ParseEnum` has to mention the new rule so that the inherited doc stays true. The normalisation lives in a small private helper so that both sides of the comparison use exactly the same rule. LINQ is already available through the project's implicit usings, as the file uses `Enum` and `DateTime` without explicit imports.

Tests should cover these cases: exact names and case variants resolve as before; "first half", "first-half", "FIRST_HALF" and " first.half " resolve to the same member; undefined numbers, negative numbers and comma lists are still rejected with the unchanged message; and two names that normalise alike are refused instead of silently picking one.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Lit une valeur d'énumération (« Active », « Present », « Late »…), quelle que soit sa casse.
+    /// Les espaces, tirets, soulignés et points entre les mots sont tolérés : « first half », « first-half »
+    /// ou « FIRST_HALF » désignent un membre FirstHalf, pourvu qu'un seul membre déclaré corresponde.
     /// Lève une <see cref="McpException"/> aussi pour un code numérique non nommé.
     /// </summary>
     public static T ParseEnum<T>(string value, string name) where T : struct, Enum
@@ -30,14 +32,34 @@
         // TryParse also accepts numeric strings such as "42" and comma lists such as "Active,
         // Late". IsDefined then rejects any value that no single named member carries. A null
         // value fails here instead of throwing an ArgumentNullException.
-        return value is { } input && Enum.TryParse<T>(input, ignoreCase: true, out var parsed) && Enum.IsDefined(parsed)
-            ? parsed
-            : throw new McpException($"{name} invalide « {value} ». Valeurs : {string.Join(", ", Enum.GetNames<T>())}.");
+        if (value is { } input && Enum.TryParse<T>(input, ignoreCase: true, out var parsed) && Enum.IsDefined(parsed))
+            return parsed;
+
+        // Second chance for names the LLM wrote with separators ("first half", "FIRST_HALF"): compare
+        // against the declared names only, never against numeric codes, so "-1" cannot become "1".
+        if (value is { } raw && NormalizeEnumName(raw) is { Length: > 0 } key)
+        {
+            var matches = Enum.GetNames<T>()
+                .Where(member => string.Equals(NormalizeEnumName(member), key, StringComparison.OrdinalIgnoreCase))
+                .Select(member => Enum.Parse<T>(member))
+                .Distinct()
+                .ToList();
+
+            // Two names collapsing to the same key would be ambiguous: refuse rather than guess.
+            if (matches.Count == 1)
+                return matches[0];
+        }
+
+        throw new McpException($"{name} invalide « {value} ». Valeurs : {string.Join(", ", Enum.GetNames<T>())}.");
     }
 
     /// <inheritdoc cref="ParseEnum{T}(string, string)" />
     public static T? ParseOptionalEnum<T>(string? value, string name) where T : struct, Enum
         => string.IsNullOrWhiteSpace(value) ? null : ParseEnum<T>(value, name);
+
+    /// <summary>Retire espaces, tirets, soulignés et points d'un nom d'énumération ; les virgules restent.</summary>
+    private static string NormalizeEnumName(string name)
+        => new(name.Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '_' or '.')).ToArray());
 
     /// <summary>Lit une date « yyyy-MM-dd ».</summary>
     public static DateTime ParseDate(string value, string name)
